Screens never say when their state changes. The screen only reaches Active, starts to transition off, becomes Hidden, starts exiting or leaves the stack by changing a field during Update or ExitScreen. Code that wants to react has two choices. Derived screens must compare ScreenState themselves in every Update override. Outside code, such as a menu that should open something once a popup has gone, has nothing to hook onto. Screens should announce each real state change, the start of an exit and the end of that exit, with each announcement made exactly once.

Today every change of a screen's life happens silently. Update writes m_screenState directly on each of its three branches. The exiting branch stores TransitionOff on every frame. The covered branch stores TransitionOff or Hidden depending on what UpdateTransition returns, and the uncovered branch stores TransitionOn or Active. ExitScreen either calls ScreenManager.RemoveScreen at once or sets m_isExiting. Nobody outside the field is told about any of it. A derived screen that wants to do something the moment it becomes fully shown has to keep its own copy of the previous state and compare it after calling base.Update. The gameplay screen in this program overrides Update, so it would be the first candidate for that kind of bookkeeping. Code that does not derive from the screen has no way in at all.

The values Update writes explain why polling is the only option today. Take a screen with TransitionOnTime of half a second and a frame of about 16.67 ms. UpdateTransition computes delta as 16.67 / 500, about 0.033, and moves m_transitionPosition from 1 to about 0.967. It returns true, so the state stays TransitionOn. It stays there for roughly thirty frames, until the position reaches 0 or less. The clamp then sets it to 0, UpdateTransition returns false, and the state becomes Active. From then on Update keeps writing Active on every frame. The value alone cannot tell the frame of the change apart from any later frame.

I want the screen to report transitions of its state, not its state on every frame. So I will route every write of the state through one private helper, ChangeScreenState. It compares the new value with m_screenState, returns early when they are equal, and otherwise stores the value and calls a protected virtual OnScreenStateChanged. That method raises a public ScreenStateChanged event. The arguments carry both the previous and the new state, in a small ScreenStateChangedEventArgs class placed next to the ScreenState enum. A handler usually cares about the edge, for example "left Hidden" or "reached Active", and the new state alone would not say that.

In the example above, the new code raises nothing for the first twenty-nine or so frames. On the frame where the position crosses 0, it raises one event with PreviousState TransitionOn and NewState Active. Later frames store nothing new and raise nothing. A screen with a zero TransitionOnTime gets delta 1 on its first Update. The position goes from 1 to 0, UpdateTransition returns false, and the event fires on that first frame. That is right, because m_screenState starts as TransitionOn.

Covering works the same way. A covered screen with an off time moves from Active to TransitionOff once, then from TransitionOff to Hidden once. A covered screen whose TransitionOffTime is zero goes straight from Active to Hidden in a single event. When the screen above leaves, the uncovered branch yields Hidden to TransitionOn and then TransitionOn to Active.

The protected ScreenState setter currently writes the field directly. It will also go through ChangeScreenState, so a derived screen that forces a state gets the same notification as Update does. I prefer that to leaving the setter as a quiet back door, because a handler that trusts the event would otherwise miss changes.

Exiting is the second half. ExitScreen has two paths, and the event story has to be the same for both. With a non-zero TransitionOffTime it only marks the screen. Update then drives the state to TransitionOff and calls RemoveScreen once the position reaches 1. With a zero off time it calls RemoveScreen immediately. I will add an Exiting event raised when the exit starts and an Exited event raised right after RemoveScreen has run on the exit path. Each comes with a protected virtual OnExiting and OnExited, following the same pattern as OnScreenStateChanged, so derived screens can override instead of subscribing to themselves.

The IsExiting setter is protected internal, so a derived screen could start an exit without calling ExitScreen. The screen manager also uses this setter to reset the flag to false when a screen is added. I will make the setter raise Exiting only when the value goes from false to true. ExitScreen's delayed path will then set IsExiting instead of the field, so both ways of starting an exit announce themselves through one place.

This also settles repeated calls. Calling ExitScreen twice on a screen with an off time sets the flag that is already true, so Exiting is raised once. The manager's reset to false raises nothing. On the zero-time path, ExitScreen raises Exiting and then goes through a small private RemoveAfterExit, which calls ScreenManager.RemoveScreen and then OnExited. The exiting branch of Update calls the same helper, so Exited means the same thing on both paths.

I considered raising Exited from UnloadContent instead. The screen manager calls UnloadContent when it drops a screen, and it probably also drops screens outside an exit, for example when a loading screen clears the stack. Tying Exited to that would fire it for removals that were never exits, and it would depend on derived screens calling base.UnloadContent. Keeping it on the exit path keeps the meaning narrow and the promise true. The documentation of Exited will say it follows an exit started through ExitScreen or IsExiting.

Ordering matters for handlers. On the delayed path, the exiting branch first stores TransitionOff, which raises one state change on the first exiting frame only. It then raises Exited after the screen is out of the stack, so an Exited handler can add the next screen without the old one still on top. I leave the state as TransitionOff after removal rather than inventing a final Hidden, since that would be a new observable difference nobody asked for.

Handlers run inside Update, so one may call ExitScreen or AddScreen on the manager while the manager is looping over its screens. The manager probably updates from a copy of its list, since RemoveScreen is already called from inside Update today. That still has to be checked before anyone relies on it. Older language versions should keep building, so I raise events by copying the delegate into a local and testing it for null, rather than using newer operators.

Nothing callers do today changes. GetScreens, IsPopup, ControllingPlayer, the ScreenManager assignment and UnloadContent are untouched. Setting IsExiting to false still just stores false. ExitScreen still removes immediately for a zero off time and still defers otherwise. The new events have no subscribers by default, so existing screens behave exactly as before. I will also update the class summary, the ScreenState, IsExiting and Update summaries, and the ExitScreen comment, because each of them now leaves out what the member raises.

A test should pin several things. A screen with zero transition times, updated twice uncovered, raises exactly one state change, TransitionOn to Active. Covering it then gives a single Active to Hidden change. ExitScreen with a zero off time raises Exiting and then Exited, in that order, and the screen is no longer in GetScreens when Exited fires. With a non-zero off time, ExitScreen called twice raises Exiting once, and Exited only on the frame that removes the screen. The manager resetting IsExiting to false on add raises nothing.

@@ -15,8 +15,35 @@
     }
 
     /// <summary>
+    /// Tells which state a screen has left and which one it has just entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        readonly ScreenState m_previousState;
+        readonly ScreenState m_newState;
+
+        public ScreenStateChangedEventArgs(ScreenState a_previousState, ScreenState a_newState)
+        {
+            m_previousState = a_previousState;
+            m_newState = a_newState;
+        }
+
+        public ScreenState PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        public ScreenState NewState
+        {
+            get { return m_newState; }
+        }
+    }
+
+    /// <summary>
     /// One layer of the screen stack kept by the ScreenManager: a menu, the gameplay, a popup...
     /// Screens fade on when added and fade off before they are removed.
+    /// Each change of ScreenState, the start of an exit and the removal that ends it are announced
+    /// by events, so that nobody has to compare ScreenState frame after frame.
     /// </summary>
     public abstract class GameScreen
     {
@@ -68,20 +95,47 @@
             get { return (byte)(255 - m_transitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Setting it to another value raises ScreenStateChanged.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return m_screenState; }
-            protected set { m_screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
 
         /// <summary>
         /// True once ExitScreen was called: the screen goes off and is then removed.
+        /// Going from false to true raises Exiting.
         /// </summary>
         public bool IsExiting
         {
             get { return m_isExiting; }
-            protected internal set { m_isExiting = value; }
-        }
+            protected internal set
+            {
+                bool starting = value && !m_isExiting;
+                m_isExiting = value;
+                if (starting)
+                {
+                    OnExiting(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ScreenState takes a new value, not every frame.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once when the exit of the screen starts, before it goes off.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once the exiting screen has left the stack at the end of its exit.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// True when the screen is on (or coming on) and no screen above it takes the input.
@@ -116,6 +170,8 @@
 
         /// <summary>
         /// Runs every frame for every screen of the stack, covered or not, and moves the transition.
+        /// ScreenStateChanged is raised from here when the transition reaches or leaves an end,
+        /// and Exited when an exiting screen has finished going off.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -123,19 +179,19 @@
 
             if (m_isExiting)
             {
-                m_screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
                 if (!UpdateTransition(gameTime, m_transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
                 }
             }
             else if (coveredByOtherScreen)
             {
-                m_screenState = UpdateTransition(gameTime, m_transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ChangeScreenState(UpdateTransition(gameTime, m_transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                m_screenState = UpdateTransition(gameTime, m_transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ChangeScreenState(UpdateTransition(gameTime, m_transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
@@ -161,6 +217,29 @@
         }
 
         /// <summary>
+        /// Stores the new state and raises ScreenStateChanged when it differs from the current one.
+        /// </summary>
+        void ChangeScreenState(ScreenState a_newState)
+        {
+            ScreenState previous = m_screenState;
+            if (previous == a_newState)
+            {
+                return;
+            }
+            m_screenState = a_newState;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previous, a_newState));
+        }
+
+        /// <summary>
+        /// Takes the screen out of the stack at the end of its exit, then announces it.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called only on the topmost active screen.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -169,16 +248,45 @@
 
         /// <summary>
         /// Makes the screen go off, then leave the stack (at once when it has no off transition).
+        /// Exiting is raised when the exit starts and Exited once the screen has left the stack.
         /// </summary>
         public void ExitScreen()
         {
             if (m_transitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                OnExiting(EventArgs.Empty);
+                RemoveAfterExit();
             }
             else
             {
-                m_isExiting = true;
+                IsExiting = true;
+            }
+        }
+
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs a_args)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, a_args);
+            }
+        }
+
+        protected virtual void OnExiting(EventArgs a_args)
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, a_args);
+            }
+        }
+
+        protected virtual void OnExited(EventArgs a_args)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, a_args);
             }
         }
     }
